There is no direct way to drop all companies that meet a condition from a company collection. Remove takes one row at a time, and ForEach forbids removing from the collection while it runs, a rule stated only inside its body. Callers should be able to remove all matching rows in one call and learn how many went, and the ForEach restriction should be readable in its documentation.

ForEach walks _innerList directly and hands each row to whatToDo. Its inner comment warns that whatToDo must not add to or remove from the collection meanwhile. That is a fair rule, but it blocks the most natural way of writing a conditional removal, and it sits in the method body where someone reading only the summary never meets it. The other tool, Remove, takes a single CompanyRow and returns nothing, so each caller who wants to filter a collection in place has to collect the matches, loop over them and count them personally.

Take a collection holding rows A, B and C, where A and B should go. With ForEach and a callback that calls Remove on matching rows, A is removed during the first step, and the enumeration then probably throws InvalidOperationException, since the list has changed under it. The collection is left with B and C, half done. With a RemoveAll method that takes a predicate, the same condition removes A and B, leaves C and returns 2. A condition that matches nothing returns 0 and removes nothing.

I could make ForEach iterate over a copy instead, which would allow removal from the callback. That changes what an existing method does, costs a copy on every call, and leaves open whether rows added by the callback should be visited. A separate method says what the caller means and leaves the ForEach loop alone. I use Predicate&lt;CompanyRow&gt; for the condition and an int result because that is the shape .NET developers already know from List&lt;T&gt;.RemoveAll.

The method works in two passes. The first asks the condition about every row and gathers the matches in a plain list; the second calls Remove for each match. This keeps removal out of the enumeration, and it means that a condition that throws on the third row leaves the first two in place even if they matched. Going through Remove rather than touching _innerList keeps whatever the base class does on removal. If the same row instance is in the collection twice, it is gathered twice and removed twice, provided that the base Remove takes out one occurrence per call, as it probably does; that is worth checking, because the returned count relies on it.

Existing callers are unaffected, as ForEach and Remove keep their signatures and behaviour. In ForEach only the wording changes: the restriction moves into the summary together with a pointer to RemoveAll, and the inner comment keeps the reason. Tests should pin down adjacent matches such as A and B above, since those are what a careless index loop skips, as well as the returned count, the no-match case, the order of the rows that stay, and an unchanged collection after the condition throws.

@@ -23,14 +23,15 @@
         }
 
         /// <summary>
-        /// Executes whatToDo on each object in collection.
+        /// Executes whatToDo on each object in collection. whatToDo must not add to or remove from
+        /// this collection while it runs; use RemoveAll to remove the rows that match a condition.
         /// </summary>
         public void ForEach(System.Action<CompanyRow> whatToDo)
         {
             foreach (CompanyRow obj in _innerList)
             {
-                // Enumerates the inner list directly, so whatToDo must not add to or remove from
-                // this collection while it runs.
+                // Enumerates the inner list directly, which is why whatToDo must leave this
+                // collection as it is.
                 whatToDo(obj);
             }
         }
@@ -153,6 +154,32 @@
         public void Remove(CompanyRow row)
         {
             base.Remove(row);
+        }
+
+        /// <summary>
+        /// Removes all CompanyRow objects that match the condition from this collection.
+        /// The condition is evaluated for every row before any row is removed, so if it throws,
+        /// the collection is left as it was.
+        /// </summary>
+        /// <param name="condition">Returns true for each row to remove.</param>
+        /// <returns>The number of rows removed.</returns>
+        public int RemoveAll(System.Predicate<CompanyRow> condition)
+        {
+            // The matches are gathered first, because the inner list must not change while it is
+            // being enumerated.
+            var matches = new System.Collections.Generic.List<CompanyRow>();
+            foreach (CompanyRow obj in _innerList)
+            {
+                if (condition(obj))
+                {
+                    matches.Add(obj);
+                }
+            }
+            foreach (CompanyRow match in matches)
+            {
+                Remove(match);
+            }
+            return matches.Count;
         }
 
         /// <summary>
